When a re-execution request carries a request payload that is rejected, the caller always gets the same message, "Request payload should be valid json object". It does not say whether the text is broken JSON, or well-formed JSON that is not an object, such as an array, a number or null. Callers then have to guess what to fix.

A rejected payload should be reported more precisely. For malformed text, say where parsing stopped. For well-formed JSON of the wrong kind, say what kind it is. Keep the existing wording as the start of each message. Blank payloads stay optional.

Today the payload rule is a plain `Must(BeValidJson)` guarded by `When(w => !string.IsNullOrWhiteSpace(w.RequestPayload))`. `BeValidJson` calls `JObject.Parse` inside a bare try/catch and turns any exception into false. That is a yes/no answer, so every rejected payload gets the single text "Request payload should be valid json object".

This hides two quite different cases. A payload like `{"a":}` is broken JSON, and the caller needs to know where it broke. A payload like `[1,2]` is perfectly good JSON, but `JObject.Parse` refuses it because the top-level token is an array. The comment above the rule already uses that example, and the caller sees exactly the same message for both. The validator already knows which case it is in, because a parse failure and a wrong root type arise at different points. It just throws that information away by collapsing to a bool.

To return a message that depends on the value, a `Must` predicate is the wrong tool, because it yields only a bool, so a `WithMessage` text built from the value would have to parse the payload again. The natural FluentValidation shape is `Custom`, where the lambda receives the property value and a context and can call `context.AddFailure` with whatever text it builds. I write the lambda inline and do not declare a method that takes the context type. That type changed between FluentValidation releases, while `AddFailure(string)` exists on both. The lambda delegates to a private method, `DescribeRequestPayloadProblem`. It returns null when the payload is acceptable and a message otherwise, which keeps the decision logic testable without touching FluentValidation.

One alternative is to keep `Must` and add a second rule: one `Must` for "parses at all" and another for "is an object". That means parsing twice, and it needs conditions or cascade settings to stop the second rule from firing after the first fails. A single parse that classifies the result is simpler. The other alternative is to echo `JsonReaderException.Message` directly. I prefer to build the text myself from `LineNumber` and `LinePosition`. That keeps the wording stable and under our control, and it keeps payload fragments out of the message.

Parsing switches from `JObject.Parse` to `JToken.Parse`, so well-formed non-object input no longer throws. I then inspect `token.Type` and accept only `JTokenType.Object`. Catching `JsonReaderException` needs `using Newtonsoft.Json;`, which becomes a new import next to the existing `Newtonsoft.Json.Linq` one. I keep a bare `catch` after the specific one, so the current promise that no parsing exception escapes the validator still holds.

The blank check moves from `When` into the helper, which returns null for null, empty or whitespace payloads. So a missing payload is still optional, exactly as before. I put the two message texts in constants next to the fields. Both start with the old sentence, "Request payload should be valid json object", so anyone matching on that prefix still matches. The malformed text continues with ", but it could not be parsed", plus a "(line L, position P)" suffix when the reader exception carries a line number above zero. The wrong-kind text continues with ", but it is" followed by the token type name.

Here are example inputs. With `[1,2]`, the current lines fail with "Request payload should be valid json object". The new lines fail with "Request payload should be valid json object, but it is Array". With `{"a":}`, the current message is the same generic one. The new one is "Request payload should be valid json object, but it could not be parsed (line 1, position …)", where the position is wherever the reader reported it stopped. With `{"a":1}` or `"   "`, both versions pass.

On edge cases, a literal `null` parses to a token of type `Null` and is rejected as "but it is Null". Top-level strings, integers, floats and booleans report their own type names. The `LineNumber > 0` guard covers reader exceptions that carry no line info, so the message never says "line 0". The failure is still attached to the `RequestPayload` property, because `AddFailure(string)` uses the rule's property name. One difference a caller could notice besides the text is that custom failures no longer carry the predicate validator's error code.

The header comment and the comment above the rule both describe the payload check. I update them to say that malformed payloads report where parsing stopped and that other JSON kinds report their type. The old comment line about "[1,2]" being valid JSON that fails keeps its meaning, but I reword it to show the new text. `BeValidJson` has no other use in the class, so it is replaced by the new helper and not left beside it.

Nothing else in the validator changes. The instance id chain and the activity rule are untouched. The command handler only holds and calls the validator, so its construction and use are unaffected. It probably surfaces the failures' messages to the client, which is where the better text pays off.

Tests should pin down several things. Blank, whitespace and null payloads produce no failure. An object passes. An array, a number, a string and `null` each fail with the prefix plus the right type name. A truncated object fails with the prefix, ", but it could not be parsed" and a line/position suffix. Each input yields exactly one failure on `RequestPayload`.

@@ -4,9 +4,11 @@
  * must exist, it must not be at the end state, and the caller must have the right to execute the
  * instance's current activity. StopOnFirstFailure runs each later async check only after the
  * earlier ones pass. The activity id must name an activity already executed on that instance. A
- * non-blank payload must parse as a JSON object.
+ * non-blank payload must parse as a JSON object; a malformed payload is reported with the line and
+ * position where parsing stopped, and well-formed JSON of another kind is reported with its type.
  */
 using FluentValidation;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Dalsalix.Zalvalor.Workflow.Infrastructure;
 using System;
@@ -21,6 +23,11 @@
         private readonly IWorkflowRepository workflowRepository;
         private readonly WorkflowSecurityContext workflowSecurityContext;
 
+        // Both payload messages begin with the same sentence, so the kind of failure is added as a
+        // suffix and the common prefix stays stable.
+        private const string RequestPayloadMalformedMessage = "Request payload should be valid json object, but it could not be parsed";
+        private const string RequestPayloadNotAnObjectMessage = "Request payload should be valid json object, but it is";
+
         public ReExecuteWorkflowCommnndValidator(IWorkflowRepository workflowRepository, WorkflowSecurityContext workflowSecurityContext)
         {
             this.workflowRepository = workflowRepository;
@@ -31,9 +38,17 @@
             // passed first.
             RuleFor(w => w.WorkflowInstenceId).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("Workflow instence id require").MustAsync(BeAnExistingWorkflowInstenceId).WithMessage("Workflow instence id does not exist").MustAsync(NotBeAtFinishedState).WithMessage("Current workflow instence at its end state").MustAsync(HavePrivilegesToExecute).WithMessage("Insufficient privileges to execute the current activity");
             RuleFor(w => w.ActivityId).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("Activity id require").MustAsync(BeAnExecutedActivity).WithMessage("The provided activity has never been executed");
-            // Blank or whitespace payloads skip this rule, so a payload is optional. For example
-            // "[1,2]" is valid JSON but fails, because JObject.Parse only accepts an object.
-            RuleFor(w => w.RequestPayload).Must(BeValidJson).WithMessage("Request payload should be valid json object").When(w => !string.IsNullOrWhiteSpace(w.RequestPayload));
+            // Blank or whitespace payloads pass, so a payload is optional. A malformed payload reports
+            // where parsing stopped, and well-formed JSON that is not an object reports its type; for
+            // example "[1,2]" fails with "... but it is Array".
+            RuleFor(w => w.RequestPayload).Custom((requestPayload, context) =>
+            {
+                var problem = DescribeRequestPayloadProblem(requestPayload);
+                if (problem != null)
+                {
+                    context.AddFailure(problem);
+                }
+            });
         }
 
         private async Task<bool> BeAnExecutedActivity(ReExecuteWorkflowCommnnd reExecuteWorkflowCommnnd, string activityId, CancellationToken cancellationToken)
@@ -76,18 +91,38 @@
             return workflowSecurityContextHasRoleToExecute || workflowSecurityContextHasUserToExecute;
         }
 
-        private bool BeValidJson(string requestPayload)
+        /// <summary>
+        /// Returns null when the payload is blank or parses as a JSON object; otherwise returns a
+        /// message saying why the payload was rejected.
+        /// </summary>
+        private string DescribeRequestPayloadProblem(string requestPayload)
         {
+            if (string.IsNullOrWhiteSpace(requestPayload))
+            {
+                return null;
+            }
+
+            JToken token;
             try
             {
-                // Any exception from parsing becomes a false result and is not passed on.
-                JObject.Parse(requestPayload);
-                return true;
+                token = JToken.Parse(requestPayload);
+            }
+            catch (JsonReaderException jsonReaderException)
+            {
+                // Only the location is reported, which keeps the message independent of the payload.
+                return jsonReaderException.LineNumber > 0
+                    ? $"{RequestPayloadMalformedMessage} (line {jsonReaderException.LineNumber}, position {jsonReaderException.LinePosition})"
+                    : RequestPayloadMalformedMessage;
             }
             catch
             {
-                return false;
+                // Any other exception from parsing still becomes a failure and is not passed on.
+                return RequestPayloadMalformedMessage;
             }
+
+            return token.Type == JTokenType.Object
+                ? null
+                : $"{RequestPayloadNotAnObjectMessage} {token.Type}";
         }
 
         private async Task<bool> BeAnExistingWorkflowInstenceId(string workflowInstenceId, CancellationToken cancellationToken)
